Code that works with ChunkState gets plain integer status codes, but the named values for them are private to the class. A caller who wants to test for the end of the stream or report a failure must copy the numbers and invent the wording. Please make the named status codes usable from outside. Also give callers a way to turn any status code into readable text, which uses the state's own error message when a failure has one. The numeric values and the existing fields must stay as they are.

ChunkState already carries a full set of names for its status codes, from StatusOk at 0 through StatusNeedDictionary at 2, and from StatusErrno at -1 down to StatusVersionError at -6. The comment above them states the rule too: 0 to 2 are normal progress and the negative ones are errors. All nine constants are private, though, so that knowledge stops at the class boundary. Anyone outside who holds a status has to write a bare 1 or -3 and hope that the next reader knows what it means.

The second half of the gap is wording. ErrorMessage is a public string with nothing that ties it to a status. It is an ordinary field, so it is null until something assigns it, and a caller reporting a failure has to cope with that and make up a fallback. Each place that reports a failure would probably end up with its own small table of texts, which is the sort of thing that drifts apart.

I make the nine status constants public with the same names and values. An enum would read better in a signature, but the codes are ints here and probably travel as ints through the code that produces them, so an enum would force casts or a wider change. Public constants serve the purpose and break nobody. Their values get compiled into calling assemblies, which makes them a commitment, but these numbers are already the contract between the class and whoever interprets its codes. I leave the flush modes private, because they are inputs and not something a caller has to interpret afterwards.

For the text I add an instance method, DescribeStatus, which takes the status as an argument. A static lookup would be slightly simpler, but it could not see ErrorMessage, and the specific message is the most useful thing to show when there is one. Storing the last status in a new field is the other option. That would need every producer of a status to keep the field current, and those producers live elsewhere, so passing the code in is the smaller and safer shape.

The order of precedence matters. ErrorMessage is used only when the status is negative, because a text left over from an earlier failure should not be reported next to a successful result. An empty message is treated like a missing one, so the caller never gets a blank description for an error. A code outside the known range does not throw, since a method that helps to report problems should not cause a new one. Unless the code is negative and a message is set, it returns a text that contains the number.

Take a status of -3 with ErrorMessage null. Today the caller sees only the integer and a null string, and must know by itself that -3 is StatusDataError. With the change, DescribeStatus(-3) returns "invalid data", and if ErrorMessage holds "bad block" it returns "bad block". For a status of 1 the answer is "end of stream" even while "bad block" is still in the field. A status of -7 with no message gives "unknown status -7".

Two comments go along with this. The header at the top describes the class as public fields holding positions, counters and status constants, and it should now also mention the method that describes a status. ErrorMessage gets a short summary saying when its text is preferred, because whoever assigns that field now influences what DescribeStatus returns. The method only reads the field and never clears it, so code that uses ErrorMessage directly is unaffected.

A test should pin the numeric value of each public constant and the general text for each of the nine codes with ErrorMessage null. It should also cover the precedence: a set message wins for a negative code, is ignored for 0, 1 and 2, and gives way to the general text when it is empty. One unknown code on each side of the range, say 3 and -7, completes it. If the class is used by late-bound COM clients, the new instance method probably becomes reachable there as well, which looks harmless but is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Declares COM interop types: a dispatch-based collection interface bound to an existing COM
- * interface, a class of public fields holding buffer positions, counters and status constants, a
- * delegate for selection-change callbacks, and a numbered enum. None of the interface members has
+ * interface, a class of public fields holding buffer positions and counters, with public status
+ * constants and a method that describes a status, a delegate for selection-change callbacks, and
+ * a numbered enum. None of the interface members has
  * a managed body; the runtime forwards each call to the underlying COM object.
  */
 using System;
@@ -95,15 +96,15 @@
 	/// <summary>
 	/// Status codes split by sign: 0 to 2 report normal progress, and -1 to -6 report errors.
 	/// </summary>
-	private const int StatusOk = 0;
-	private const int StatusStreamEnd = 1;
-	private const int StatusNeedDictionary = 2;
-	private const int StatusErrno = -1;
-	private const int StatusStreamError = -2;
-	private const int StatusDataError = -3;
-	private const int StatusMemoryError = -4;
-	private const int StatusBufferError = -5;
-	private const int StatusVersionError = -6;
+	public const int StatusOk = 0;
+	public const int StatusStreamEnd = 1;
+	public const int StatusNeedDictionary = 2;
+	public const int StatusErrno = -1;
+	public const int StatusStreamError = -2;
+	public const int StatusDataError = -3;
+	public const int StatusMemoryError = -4;
+	public const int StatusBufferError = -5;
+	public const int StatusVersionError = -6;
 
 	/// <summary>
 	/// The class has no constructor or checks, so whoever sets these fields keeps each index and
@@ -120,12 +121,40 @@
 	public int OutputIndex;
 	public int OutputAvailable;
 	public long TotalOut;
+	/// <summary>
+	/// When set, DescribeStatus returns this text for an error status instead of its general one.
+	/// </summary>
 	public string ErrorMessage;
 	internal ChunkReader Reader;
 	internal ChunkWriter Writer;
 	internal int DataType;
 	public long Checksum;
 	internal ChecksumConstants ChecksumHelper;
+
+	/// <summary>
+	/// Gives readable text for a status code. ErrorMessage is used only for negative codes, so a
+	/// message left from an earlier failure is not reported with a normal status.
+	/// </summary>
+	public string DescribeStatus(int status)
+	{
+		if (status < 0 && ErrorMessage != null && ErrorMessage.Length > 0)
+		{
+			return ErrorMessage;
+		}
+		switch (status)
+		{
+			case StatusOk: return "ok";
+			case StatusStreamEnd: return "end of stream";
+			case StatusNeedDictionary: return "dictionary needed";
+			case StatusErrno: return "I/O error";
+			case StatusStreamError: return "invalid stream state";
+			case StatusDataError: return "invalid data";
+			case StatusMemoryError: return "out of memory";
+			case StatusBufferError: return "buffer error";
+			case StatusVersionError: return "incompatible version";
+			default: return "unknown status " + status;
+		}
+	}
 }
 
 /// <summary>
